Code that listens to a navigator item can learn that a property or the visibility is about to change, but it cannot refuse the change through those events. Handler types whose non-zero result means "cancel" do exist. When several such handlers are combined, however, only the last answer counts, so an earlier refusal is silently lost. We want a contract through which a support object can accept refusing handlers for both kinds of change, and a dependable way to ask all combined handlers so that any refusal stands. Existing support objects and their callers must keep compiling and behaving as they do.

There are two families of delegate types for changes that are still pending. `ItemChangingHandler` and `ItemVisibilityChangingHandler` return an `int`, and their summaries say that a non-zero result cancels or prevents the change. `OnItemChangingEventHandler` and `OnItemVisibilityChangingEventHandler` take the same arguments but return `void`. The interface announces a pending visibility change through `OnItemVisibilityChanging`, which uses the `void` type. A subscriber there is told in time, but has no channel for an answer.

The second weakness lies in the `int` types themselves. A C# delegate can hold several handlers, and calling it directly runs them all but returns only the result of the last one. For a notification that is harmless. For a veto it is wrong, because the summary promises that non-zero cancels the request, and a non-zero answer from any handler except the last disappears without a trace.

Take two combined `ItemChangingHandler` delegates asked about the property "Name", where the first returns 1 and the second returns 0. A direct call yields 0, so the change goes ahead although one handler refused it. Through `NavigatorItemVeto.Ask` the same pair yields 1. With the order reversed, both ways yield 1, which makes the present behaviour depend on who registers last. If the two return 2 and 5, a direct call gives 5 and `Ask` gives 2; both mean refusal, and `Ask` consistently keeps the first one.

The obvious fix would be to let the two `void` event types return `int`. I reject that because every existing subscriber with a `void` method would stop compiling, and raising such an event directly would run straight into the last-answer problem. Adding the new setters to `INavigatorItemSupportEvents` is no better: `HostNavigatorItemEvents` implements that interface, so it would no longer compile until it gained the members too. A separate interface, `INavigatorItemSupportVetoEvents`, which extends the existing one, avoids both. Whoever implements only the base interface is untouched.

Callers get their support object from `GetNewNavigatorEventsObject`, which returns the base interface, and that return type can stay. A caller that wants to refuse changes tests whether the object also is an `INavigatorItemSupportVetoEvents` and sets the handler if so. This is a contract and not yet a behaviour of any particular support object: until one implements the new interface, nothing can be vetoed through it. Connecting the host's own change request to the new setters belongs in the implementing class, and that step still has to be done there. The remarks on the new interface say that support is optional, so nobody takes it for granted.

I limit the new interface to the two pending changes, since those are the only handler types here whose summaries give the result a meaning. The setters are write-only properties named after the event they serve, with a `Functor` suffix, which is probably how the existing setters are named as well. A write-only property holds one delegate, but that delegate may itself be a combination, which is exactly why the asking rule has to be settled next to the contract and not left to each implementer.

`NavigatorItemVeto` has one `Ask` overload per handler type. Each walks the invocation list and remembers the first non-zero answer, but does not stop there: the remaining handlers are still called. I keep that on purpose, because a direct call also reaches all of them, and a handler may use the request to prepare something. The cost is that a handler can be asked about a change that is already refused, and I consider that less surprising than sometimes not being asked. An exception from a handler still ends the round, just as in a direct call.

A null delegate is a normal state here, because a setter that nobody has used leaves the implementer with nothing to call. `Ask` then returns 0, meaning no objection, so an implementer can pass on its field without a check of its own. The overloads differ in their third parameter, `string` against `int`, so overload resolution stays clear. The invocation list is an array of `Delegate`, and the typed `foreach` variable does the cast, so no extra import is needed.

Tests should pin down the combination rule for both overloads: a refusal in first, middle and last position always gives a non-zero result, the first of two different refusals wins, all handlers run even after a refusal, and null or all-zero handlers give 0. It is also worth compiling a class that implements only `INavigatorItemSupportEvents`, to protect the compatibility promise. The remarks on the four delegate types matter as much as the code, because they tell a reader of the `void` types where refusing is possible and a user of the `int` types how to ask them.

@@ -6,6 +6,7 @@
     public delegate void ItemChangedHandler(IDSNavigatorItem item, string property);
 
     /// <summary>Handles a property change request; non-zero cancels it.</summary>
+    /// <remarks>A direct call of combined handlers returns the last answer only; use <see cref="NavigatorItemVeto"/>.</remarks>
     public delegate int ItemChangingHandler(IDSNavigatorItem item, string property);
 
     /// <summary>Handles a click on an item.</summary>
@@ -18,6 +19,7 @@
     public delegate void ItemSelectedHandler(IDSNavigatorItem item, int selectedCount);
 
     /// <summary>Handles a visibility change request; non-zero prevents it.</summary>
+    /// <remarks>A direct call of combined handlers returns the last answer only; use <see cref="NavigatorItemVeto"/>.</remarks>
     public delegate int ItemVisibilityChangingHandler(IDSNavigatorItem item, int visible);
 
     /// <summary>Handles a changed visibility.</summary>
@@ -27,6 +29,7 @@
     public delegate void OnItemChangedEventHandler(IDSNavigatorItem item, string property);
 
     /// <summary>Raised when an item property is about to change.</summary>
+    /// <remarks>Cannot cancel the change; see <see cref="INavigatorItemSupportVetoEvents"/>.</remarks>
     public delegate void OnItemChangingEventHandler(IDSNavigatorItem item, string property);
 
     /// <summary>Raised when an item is clicked.</summary>
@@ -39,6 +42,7 @@
     public delegate void OnItemSelectedEventHandler(IDSNavigatorItem item, int selectedCount);
 
     /// <summary>Raised when the visibility of an item is about to change.</summary>
+    /// <remarks>Cannot prevent the change; see <see cref="INavigatorItemSupportVetoEvents"/>.</remarks>
     public delegate void OnItemVisibilityChangingEventHandler(IDSNavigatorItem item, int visible);
 
     /// <summary>Raised when the visibility of an item has changed.</summary>
@@ -85,4 +89,53 @@
         /// <summary>The visibility of an item has changed.</summary>
         event OnItemVisibleEventHandler OnItemVisible;
     }
+
+    /// <summary>
+    /// Events of a navigator item whose receiver can also refuse a change.
+    /// </summary>
+    /// <remarks>Optional for a support object; callers have to test for it.</remarks>
+    public interface INavigatorItemSupportVetoEvents : INavigatorItemSupportEvents
+    {
+        /// <summary>Sets the handler that can cancel a property change.</summary>
+        ItemChangingHandler ItemChangingFunctor { set; }
+
+        /// <summary>Sets the handler that can prevent a visibility change.</summary>
+        ItemVisibilityChangingHandler ItemVisibilityChangingFunctor { set; }
+    }
+
+    /// <summary>
+    /// Asks all combined handlers whether they refuse a change.
+    /// </summary>
+    public static class NavigatorItemVeto
+    {
+        /// <summary>Calls every handler; returns the first non-zero answer, otherwise 0.</summary>
+        public static int Ask(ItemChangingHandler handlers, IDSNavigatorItem item, string property)
+        {
+            int veto = 0;
+            if (handlers != null)
+            {
+                foreach (ItemChangingHandler handler in handlers.GetInvocationList())
+                {
+                    int answer = handler(item, property);
+                    veto = veto != 0 ? veto : answer;
+                }
+            }
+            return veto;
+        }
+
+        /// <summary>Calls every handler; returns the first non-zero answer, otherwise 0.</summary>
+        public static int Ask(ItemVisibilityChangingHandler handlers, IDSNavigatorItem item, int visible)
+        {
+            int veto = 0;
+            if (handlers != null)
+            {
+                foreach (ItemVisibilityChangingHandler handler in handlers.GetInvocationList())
+                {
+                    int answer = handler(item, visible);
+                    veto = veto != 0 ? veto : answer;
+                }
+            }
+            return veto;
+        }
+    }
 }
